When a second message box is shown while another is still open, the first one is lost. MsgObj and the stored callback belong to the later box, so DestroyMsgBox can never remove the earlier one, and a button on it would find the wrong callback. Please let message boxes overlap. Closing the latest should make the one beneath it current again, with its own callback, so each further DestroyMsgBox call closes the next box down. Once the last is closed, MsgObj should be null immediately. Use with a single box, and the existing ShowMsgBox signatures, should otherwise stay as they are.

MsgBox keeps its state in two shared slots: the static MsgObj, which holds a dialog, and msg_CallBack on Instance, which holds a callback. Every ShowMsgBox overload assigns the freshly instantiated object straight to MsgObj. If a dialog is already there, its reference is simply overwritten while the object itself stays in the scene. The comments on both fields admit this: a later callback replaces the earlier one, and a second dialog leaves the first outside the reference.

The consequence is easy to trace. Say dialog A is shown with callback a, then dialog B with callback b. MsgObj is B and the slot holds b. DestroyMsgBox destroys B and stops there, so MsgObj still points at the destroyed object. Once Unity has finished destroying it, a second DestroyMsgBox finds that MsgObj compares equal to null and does nothing. A remains on screen with no way to reach it through this class. MsgBoxDialog takes its callback from MsgBox.Instance.msg_CallBack, so if that happens on a button press, as it probably does, A would hand its answer to b.

What is missing is a memory of what lies underneath. Dialogs opened over one another close in reverse order, so a stack fits. Each entry needs the dialog object and the callback that was stored while that dialog was on top, because restoring only the object would still leave the wrong callback in the slot. I keep the top dialog in MsgObj and msg_CallBack, exactly where other code reads them now, and put only the covered ones on the stack.

Two simpler routes are tempting. One is to destroy the open dialog whenever a new one is shown, but that throws away a question the user has not answered and whose callback would never run. The other is to return a handle from ShowMsgBox and let callers close a specific dialog. That pushes bookkeeping onto every caller and still leaves a single callback slot, so A would go on reading b. Remembering the covered dialogs solves both halves without a signature change.

The three overloads repeat the same opening steps: create Instance, load the prefab, instantiate, assign MsgObj. The moment at which an older dialog gets covered belongs in precisely that sequence, and having it three times invites one copy to drift. I therefore move those steps into one private method, OpenDialog, which all three call. The filling of texts that follows stays in each overload, since it differs between them.

Order matters inside OpenDialog. The new object is instantiated first, and only then is the current dialog pushed and MsgObj replaced. If the prefab cannot be loaded, Instantiate throws before anything has been recorded, so the open dialog is not left both current and on the stack. The push also comes before the overload stores its new callback, so the slot still holds the value that goes with the dialog being covered. If MsgObj is null, nothing is pushed.

On closing, DestroyMsgBox destroys the current object as before and then calls RestoreCovered. That sets MsgObj to null and pops until it finds an entry whose object is still alive. The loop is needed because a covered dialog can vanish on its own, for example when its scene is unloaded; Unity's null comparison recognises such objects and they are skipped. With A and B again, the first close leaves MsgObj at A and the slot at a, and the second destroys A and leaves MsgObj null.

When nothing is left to restore, I deliberately leave msg_CallBack untouched. With a single dialog the present code does not clear it on closing either, and a dialog that closes itself before reading the slot must still find its callback. The overload without buttons also keeps its documented behaviour of leaving the slot alone: shown over A, it leaves a in place, and closing it restores that same a.

Some differences are visible to callers. MsgObj becomes null, or the earlier dialog, as soon as DestroyMsgBox returns, whereas today it refers to the dying object until Unity removes it. Repeated calls are no longer harmless while dialogs overlap: two calls in one frame now close two of them. That is the requested meaning, but any button handler that closes the box when its callback closes it too should be checked. If MsgObj has already been destroyed elsewhere, a call destroys nothing and merely brings the earlier dialog back.

One more dependency deserves a look. With overlapping dialogs, MsgBoxDialog has to read msg_CallBack before it calls DestroyMsgBox, because afterwards the slot holds the earlier dialog's callback. It copies the value into a local variable, so it probably does read first, but that order still has to be confirmed.

Tests in play mode should pin down the A and B sequence, checking both MsgObj and the slot after each close. Further cases worth having are a covered dialog destroyed from outside, which must be skipped, a dialog without buttons over one with a callback, and a lone dialog whose callback remains stored after closing. A call to DestroyMsgBox before any dialog has been shown must still do nothing, which the existing check on Instance ensures.

@@ -3,8 +3,9 @@
  * button or none, and removes it again. Each ShowMsgBox overload creates the shared MsgBox on
  * first use and instantiates a new dialog. It then fills the dialog's texts, stores any callback
  * on the shared instance and places the dialog at the world origin. DestroyMsgBox removes the
- * dialog held in MsgObj.
+ * dialog held in MsgObj and makes the dialog shown before it, if still open, the current one again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -12,24 +13,31 @@
     class MsgBox
     {
         /// <summary>
-        /// Holds the single callback slot, so a later ShowMsgBox with a callback replaces the
-        /// earlier one.
+        /// Holds the single callback slot. A later ShowMsgBox with a callback replaces the earlier
+        /// one until DestroyMsgBox closes the later dialog.
         /// </summary>
         public static MsgBox Instance = null;
 
         /// <summary>
-        /// Only the latest dialog is kept here; showing a second dialog before DestroyMsgBox leaves
-        /// the first one outside this reference.
+        /// Only the latest dialog is kept here; the open dialogs beneath it wait in covered.
         /// </summary>
         public static GameObject MsgObj;
+
+        /// <summary>
+        /// An open dialog beneath a later one, with the callback stored while it was the latest.
+        /// </summary>
+        struct CoveredDialog
+        {
+            public GameObject Obj;
+            public MsgCallBack CallBack;
+        }
+
+        static readonly Stack<CoveredDialog> covered = new Stack<CoveredDialog>();
 
         public MsgCallBack msg_CallBack;
         public static void ShowMsgBox(string msg, string title, string choice1, string choice2, MsgCallBack callback)
         {
-            if (Instance == null)
-                Instance = new MsgBox();
-            var MsgBoxPrafab = Resources.Load("Prefab/MsgBoxDialog") as GameObject;
-            MsgObj = Object.Instantiate(MsgBoxPrafab) as GameObject;
+            OpenDialog();
             if (MsgObj != null)
             {
                 MsgBoxDialog dialog = MsgObj.GetComponent<MsgBoxDialog>();
@@ -47,10 +55,7 @@
 
         public static void ShowMsgBox(string msg, string title, string choice1,  MsgCallBack callback)
         {
-            if (Instance == null)
-                Instance = new MsgBox();
-            var MsgBoxPrafab = Resources.Load("Prefab/MsgBoxDialog") as GameObject;
-            MsgObj = Object.Instantiate(MsgBoxPrafab) as GameObject;
+            OpenDialog();
             if (MsgObj != null)
             {
                 MsgBoxDialog dialog = MsgObj.GetComponent<MsgBoxDialog>();
@@ -73,10 +78,7 @@
         /// </summary>
         public static void ShowMsgBox(string msg, string title)
         {
-            if (Instance == null)
-                Instance = new MsgBox();
-            var MsgBoxPrafab = Resources.Load("Prefab/MsgBoxDialog") as GameObject;
-            MsgObj = Object.Instantiate(MsgBoxPrafab) as GameObject;
+            OpenDialog();
             if (MsgObj != null)
             {
                 MsgBoxDialog dialog = MsgObj.GetComponent<MsgBoxDialog>();
@@ -100,6 +102,42 @@
                 {
                     Object.Destroy(MsgObj);
                 }
+                RestoreCovered();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a new dialog into MsgObj. A dialog that is still open there is remembered
+        /// first, together with its callback.
+        /// </summary>
+        static void OpenDialog()
+        {
+            if (Instance == null)
+                Instance = new MsgBox();
+            var MsgBoxPrafab = Resources.Load("Prefab/MsgBoxDialog") as GameObject;
+            var newObj = Object.Instantiate(MsgBoxPrafab) as GameObject;
+            if (MsgObj != null)
+                covered.Push(new CoveredDialog { Obj = MsgObj, CallBack = Instance.msg_CallBack });
+            MsgObj = newObj;
+        }
+
+        /// <summary>
+        /// Makes the latest covered dialog current again. Without one, MsgObj becomes null and
+        /// msg_CallBack stays as it was.
+        /// </summary>
+        static void RestoreCovered()
+        {
+            MsgObj = null;
+            while (covered.Count > 0)
+            {
+                CoveredDialog earlier = covered.Pop();
+                // Dialogs destroyed elsewhere, for example with their scene, are skipped.
+                if (earlier.Obj != null)
+                {
+                    MsgObj = earlier.Obj;
+                    Instance.msg_CallBack = earlier.CallBack;
+                    break;
+                }
             }
         }
     }
